After the first talk, the instructor always walks four tiles up and is then placed straight onto its post at (93, 142). Unless it happens to start exactly four rows above its stop, it visibly jumps. It should walk all the way back to its post.

In the first scene, Procedure02 moves the employee sideways to the player's column. It then walks down until it stands one row above the player. After the dialog, Procedure04 always queues the same single leg: up 4. Procedure05 then calls SetRolePoint with npcPos and writes the same tile into the load data. So wherever the four steps end, the NPC is snapped to (93, 142). The comment calls the end point unimportant, but on screen it matters. Take a player at tX 95, tY 125, and an employee starting at tX 93, tY 142. The employee walks right 2 and down 16, ending at (95, 126). Procedure04 takes it up to (95, 130), and Procedure05 teleports it twelve rows up and two columns left.

I want the return walk aimed at npcPos itself, not at the NPC's starting tile. npcPos is where Procedure05 puts the NPC, and it is also where the second scene expects to find it. Retracing the approach in reverse would also end at the starting tile, but that tile need not be npcPos, so the snap could remain. The walk goes vertically first, then sideways, which mirrors the approach. Both leg lengths come from the NPC's current tile, so the walk works from wherever Procedure02 left it. With the example above, the new walk is up 16 (142 − 126), then left 2 (93 − 95). After that, SetRolePoint is a no-op. In the case where Procedure02 began at (93, 130) with the player in column 93, the new walk is up 16 with no sideways leg, where the old code gave up 4.

The sign handling repeats what Procedure02 and Procedure07 do inline: a positive direction, a negative direction, and nothing for zero. I put it in a small private helper that reports whether it queued a leg. If neither leg is needed, the NPC is already on npcPos. Then I call Procedure05 directly instead of starting an empty move, whose completion callback behaviour I have not checked. Procedure05 keeps its SetRolePoint call. That still protects against a walk that probably gets blocked or ends early, and its comment stays true.

Nothing outside the first scene changes. The steps, load data and Procedure06 path are untouched. A check should confirm that after Procedure04 the employee's tX and tY already equal (93, 142) before Procedure05 runs, for player columns on either side of the start.

@@ -112,9 +112,15 @@
     private void Procedure04()
     {
         MoveCtrlNode move = new MoveCtrlNode();
-        // This walk's end point does not matter, because Procedure05 then places the NPC on npcPos
-        // directly.
-        move.moveDatas.Add(new MoveCtrlData(RoleDir.up, 4, 0.1f));
+        // The NPC walks up (or down) to npcPos.y, then sideways to npcPos.x, so the placement in
+        // Procedure05 lands on the tile it already reached instead of jumping there.
+        bool movedVertical = AddMoveLeg(move, npcPos.y - employee1.tY, RoleDir.up, RoleDir.down);
+        bool movedSideways = AddMoveLeg(move, npcPos.x - employee1.tX, RoleDir.right, RoleDir.left);
+        if (!movedVertical && !movedSideways)
+        {
+            Procedure05();
+            return;
+        }
         employee1.StartMove(move, new System.Action(Procedure05));
     }
 
@@ -226,4 +232,19 @@
         GameUIControl.Instance.AllowControl();
         UIDialogMenu.Instance.Open(employee1);
     }
+
+    private bool AddMoveLeg(MoveCtrlNode move, int steps, RoleDir positiveDir, RoleDir negativeDir)
+    {
+        if (steps > 0)
+        {
+            move.moveDatas.Add(new MoveCtrlData(positiveDir, steps, 0.1f));
+            return true;
+        }
+        if (steps < 0)
+        {
+            move.moveDatas.Add(new MoveCtrlData(negativeDir, -steps, 0.1f));
+            return true;
+        }
+        return false;
+    }
 }
